The synchronous reporting client can only fetch reporting info for one survey at a time. A caller that needs an overview of a server park has to ask survey by survey, and every question sets up its own client, binding and endpoint behavior. Please let callers fetch the info for a list of surveys on one server park in a single call that uses one client, with the answers retrievable by survey id. A repeated id should be requested only once, and an empty list should give an empty result without creating a client. Existing calls must behave as they do now.

The only survey lookup here is GetReportingInfoForSurvey, which takes one instrumentId and one serverpark and returns one ReportingInfo. The comment at the top of the file describes the cost: each call builds a fresh ReportingServiceClient over a large-message HTTP binding, attaches an endpoint behavior bound to this proxy, and goes through ClientCommunicationAction.Using with RefreshTokenAction(). That suits a single question. For an overview of a server park the caller has to loop, and the whole setup is repeated for every survey even though the address, the binding and the owning proxy are the same each time.

I want a second lookup that takes a sequence of ids and one serverpark and treats the whole set as one operation. It creates one client, sends the existing single-survey request for each id in turn, and returns a dictionary from id to ReportingInfo. I call it GetReportingInfoForSurveys, next to the method it extends. The service contract stays as it is, because each request on the wire is still the one the client already knows. A true batch operation on the server would save round trips too, but it would change a protocol that deployed servers rest on, and that is out of proportion to the need.

The other route the code suggests is to keep a client alive between calls. The summary on CreateProxy rules that out deliberately: it creates a new instance for every operation rather than caching one. A subclass may also override it and count on being asked each time. Sharing a client only within one method call respects that rule, provided the comment says that a lookup for several surveys is one operation. The new method obtains its client through CreateProxy(), so an override still applies.

Passing RefreshTokenAction() matters more here than for a single request, because a long list has more time to run into an expired token. I expect Using to refresh and then possibly run the lambda again, though that still has to be checked in ClientCommunicationAction. With a plain Add into a dictionary that lives outside the lambda, a second run would throw on the first id already stored. So the loop asks ContainsKey before each request. After a rerun it carries on with the ids that have no answer yet, and if Using never reruns the lambda, the check does no harm.

The same check deals with repeated ids. Take ids A, B, A on a park called "north". Today a caller looping over them makes three calls to GetReportingInfoForSurvey, which means three clients and three requests, the third repeating the first. With the new method there is one CreateProxy() call and two requests, A then B, and the result has two entries. The caller can still walk its own list of three and look each id up.

For an empty list a caller's loop makes no calls at all today, and the new method should be no worse. It returns an empty dictionary with Count 0 before CreateProxy() is reached. I copy the sequence into a List first, so a lazy source is read exactly once and before any client exists. Otherwise an error in the caller's own query would surface inside the communication lambda, where it could be mistaken for a failed service call. A null sequence fails in that copy with the ArgumentNullException that the List constructor raises.

A failure on one survey needs a clear rule. I let whatever Using throws go to the caller, so the method returns either the complete result or nothing. Swallowing errors per id would force callers to tell a missing answer from a failed one. If the service answers null for an id, that null is stored under the id, in line with the single lookup, which can also return null.

GetReportingInfoForSurvey keeps its signature and body and only gains a summary pointing to the new method. The method is public on the class and not on the interfaces the class implements, so other implementers are not forced to follow, and code that holds only an interface reference will not see it. The other supporting change is the import for the generic collections.

A test can subclass the proxy, override CreateProxy and count its calls. It should pin down one call for several ids, none for an empty list, and two entries for A, B, A. Against a stub service it should also check that ids are requested in the given order, that each answer sits under its own id, and that a fault on the second id reaches the caller. If Using does rerun the lambda, a fault that triggers a token refresh halfway should show that the first id is not requested twice.

@@ -2,7 +2,8 @@
  * Synchronous client for the reporting service. Each call builds a fresh ReportingServiceClient
  * over a large-message HTTP binding with no transport security, and attaches an endpoint behavior
  * bound to this proxy. It then runs the call through ClientCommunicationAction.Using together with
- * RefreshTokenAction(), copying the result from the lambda into a local that is returned.
+ * RefreshTokenAction(), copying the result from the lambda into a local that is returned. The
+ * lookup for several surveys counts as one call: all its requests share one client.
  */
 using PritaNor.Blaise.Administer.DataContract.Reporting;
 using PritaNor.Blaise.Administer.Reporting.IServiceContract;
@@ -12,6 +13,7 @@
 using PritaNor.Blaise.Security.ClientProxy;
 using PritaNor.Blaise.Shared.ServiceModelEx;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The method is virtual, so a subclass can supply its own client, and it creates a new
-        /// instance for every operation rather than caching one.
+        /// instance for every operation rather than caching one. A lookup for several surveys is
+        /// a single operation.
         /// </summary>
         protected virtual ReportingServiceClient CreateProxy()
         {
@@ -48,11 +51,48 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Gets the reporting info for one survey. To look up more surveys on the same server park,
+        /// use <see cref="GetReportingInfoForSurveys"/>, which needs only one client for all of them.
+        /// </summary>
         public ReportingInfo GetReportingInfoForSurvey(Guid instrumentId, string serverpark)
         {
             ReportingInfo returnValue = null;
             // returnValue stays null if the lambda never assigns it.
             ClientCommunicationAction.Using(CreateProxy(), client => { returnValue = client.GetReportingInfoForSurvey(instrumentId, serverpark); }, RefreshTokenAction());
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the reporting info for several surveys on one server park over a single client.
+        /// The surveys are requested one after another, in the given order.
+        /// </summary>
+        /// <param name="instrumentIds">The surveys to look up; a repeated id is requested once.</param>
+        /// <param name="serverpark">The server park that all the surveys are looked up on.</param>
+        /// <returns>One entry per distinct id; empty if no ids are given.</returns>
+        public IDictionary<Guid, ReportingInfo> GetReportingInfoForSurveys(IEnumerable<Guid> instrumentIds, string serverpark)
+        {
+            // Read the sequence once, before a client exists, so a lazy source never runs mid-call.
+            var requestedIds = new List<Guid>(instrumentIds);
+            var returnValue = new Dictionary<Guid, ReportingInfo>();
+
+            if (requestedIds.Count == 0)
+            {
+                return returnValue;
+            }
+
+            ClientCommunicationAction.Using(CreateProxy(), client =>
+            {
+                foreach (var instrumentId in requestedIds)
+                {
+                    // Skips repeated ids, and ids already answered should the lambda run again.
+                    if (!returnValue.ContainsKey(instrumentId))
+                    {
+                        returnValue.Add(instrumentId, client.GetReportingInfoForSurvey(instrumentId, serverpark));
+                    }
+                }
+            }, RefreshTokenAction());
 
             return returnValue;
         }
